A tool's saved session is a single JSON file that each save overwrites in place. If the program is killed or the disk fills up during a save, that file is left empty or half-written. On the next start, loading it throws and the tool window cannot open. A file that holds only `null` fails the same way.

Saving should never leave the tool without a readable session. The previous good session should be kept as a fallback. Loading should use that fallback, or start fresh, instead of crashing on a damaged file.

Today `SessionFile` is the only place a session lives. `SaveSession` serializes `Session` and hands the text straight to `File.WriteAllText(SessionFile, ...)`. That call truncates the existing file before writing, so there is a window in which neither the old session nor the new one is on disk. `LoadSession` trusts whatever it finds. If the file exists, it deserializes it and immediately touches `session.Settings`. The form calls `Session = LoadSession(Text)` while it is being set up. A failure there takes the whole tool window down, and the user has no in-app way around it.

Two failures follow from the present lines. A truncated file such as `{"Settings": ` makes `JsonConvert.DeserializeObject` throw a reader exception out of `LoadSession`. An empty file, or one holding `null`, makes it return null, and the next line throws a NullReferenceException on `session.Settings`. Under the new code, the first case falls back to the backup file, or to `new AppSession(ToolCode, name, null)` when there is no backup. The second case takes the same fallback path.

The fix has two halves. On save, I write the JSON to a temporary file next to `SessionFile` and then swap it in. When a session file already exists, `File.Replace` does the swap and moves the old file to a backup path in the same step. On the very first save there is nothing to replace, so a plain `File.Move` puts the temporary file in place. Either way, the file at `SessionFile` is always a complete document, from this save or the last one. On load, a small helper reads one file and returns null when it is missing, not valid JSON, or deserializes to null. `LoadSession` then tries the main file, then the backup, then a new session.

I considered simply wrapping the existing deserialize in a try/catch and starting fresh on failure. That hides the crash but throws away the user's results and settings, which are the point of the session. Keeping the previous file is cheap and makes the fallback useful. I also considered logging the fallback with `AddLog`. That works only with `force` set, because `AddLog` otherwise reads `Session.IsDebug` and `Session` is not yet assigned while `LoadSession` runs. The recovery stays silent.

Edge cases. A stale temporary file left by an earlier crash is simply overwritten by `File.WriteAllText`. In the `File.Move` branch the target does not exist, so the move cannot collide. The helper catches `JsonException`, which covers both the reader and serialization exceptions Newtonsoft raises for malformed or mistyped content. I/O errors such as a locked file still surface as before, because retrying the backup would not help with those. The backup and temporary paths are derived from `ToolCode`, as `SessionFile` is, so each tool keeps its own set keyed by `ToolCode`.

Nothing callers rely on changes. `LoadSession(string)` and `SaveSession(bool)` keep their signatures. The "Session saved to " log line still names `SessionFile`. The stored JSON format is exactly what `JsonConvert.SerializeObject(Session, Formatting.Indented)` produced before. The summary on `LoadSession` needs updating to mention the backup.

A test should pin down several cases:
- Loading with a truncated main file and a good backup returns the backup's data.
- Loading with both files broken returns a new session with non-null `Settings`.
- A file containing `null` no longer throws.
- After two saves, the backup holds the first save's content and the main file holds the second.

@@ -33,19 +33,38 @@
         }
 
         string SessionFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ToolCode + ".session.json");
+        /// <summary>The session file as it was before the last save.</summary>
+        string BackupFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ToolCode + ".session.bak.json");
+        string TempFile => SessionFile + ".tmp";
 
-        /// <summary>The session saved by the last run, or a new one.</summary>
+        /// <summary>The session saved by the last run, else the one saved before it, or a new one.</summary>
         protected AppSession LoadSession(string name)
         {
-            var session = File.Exists(SessionFile) ? JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(SessionFile)) : new AppSession(ToolCode, name, null);
+            var session = ReadSession(SessionFile) ?? ReadSession(BackupFile) ?? new AppSession(ToolCode, name, null);
             session.Settings = session.Settings ?? new AppSettings();
             return session;
+        }
+
+        /// <summary>The session stored in the file, or null when the file is missing or unreadable.</summary>
+        static AppSession ReadSession(string file)
+        {
+            if (!File.Exists(file)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(file));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public void SaveSession(bool showLog)
         {
             Session.SetData(Result.Datas, Log.Datas);
-            File.WriteAllText(SessionFile, JsonConvert.SerializeObject(Session, Formatting.Indented));
+            File.WriteAllText(TempFile, JsonConvert.SerializeObject(Session, Formatting.Indented));
+            if (File.Exists(SessionFile)) File.Replace(TempFile, SessionFile, BackupFile);
+            else File.Move(TempFile, SessionFile);
             if (showLog) AddLog("Session saved to " + SessionFile, "info", false);
         }
 
